A level's building progress can only move forward, so once a player has placed bricks there is no way to build that level again from nothing. A finished level stays finished for good. Make it possible to start a level over, with its progress back at zero, and tell the caller whether there was anything to start over. Starting over must not erase the achievement: the game should be able to ask how many times a level has been finished, including the present round. Existing saves and ordinary progress updates must keep working as they do now.

The stored brick count for a level is a one-way counter. When an ordinary update arrives, the value in PlayerPrefs is read into saveValue, and anything where brickIndex < saveValue returns without writing. That is right during normal play, because a late or smaller number must not eat into what the player has built. It also means that nothing a caller passes as a smaller index can bring a level back to its start.

Take level 3 with a total of 20 bricks and 20 saved. If the player wants to build it again and the game sends an update with index 1, then 1 < 20 holds, the update is dropped and the level still reads as complete. With 12 saved, an index of 0 is dropped in the same way. The rule cannot tell a stale number from a deliberate new beginning, since both look like a smaller index.

I could loosen that rule, for example by treating index 0 as a request to start over. I don't want that: a scene that reports 0 while it is still loading would wipe real progress, and existing callers would get a different result from a call they already make. A separate operation, RestartLevel, states the intent plainly and leaves the comparison as it is. The comment beside the comparison should point to it, so the next reader knows where the one exception lives.

Clearing the count alone would lose something. Completion is not stored as such; it is worked out as brickIndex >= brickAllcounts, so once the count is gone, so is any sign that the player ever finished the level. I therefore keep a count of finished rounds under a second key beside the progress key, "GameBuildingSchduleInfo:3:Finished" for level 3. The level is an integer, so this suffix cannot collide with another level's progress key, and the format of the existing keys stays untouched.

The finished count is written only when a complete level is restarted. FinishedTimes returns the stored number, plus one if the current round is complete. This way the update path needs no bookkeeping, and a save made before this feature, with 20 of 20 bricks and no second key, already answers 1. Restarting stores 1 and deletes the progress key; the level then reads 0 bricks and not complete, and FinishedTimes still answers 1. An update with index 1 is now compared with 0 and accepted. Building all 20 again brings the answer to 2.

A half-built level behaves more simply. With 12 of 20 saved, RestartLevel deletes the progress and leaves the finished count alone, because that round was never completed. With nothing saved it returns false and writes nothing, so pressing a restart button twice cannot count one round twice. The order inside the method matters too: the finished count has to be worked out before the progress key goes, or the round just completed would no longer be seen. Both methods ask LevelSchduleInfo for completion, so they agree with the figures the rest of the game already reads.

One thing remains the caller's duty. If a scene is still running with an old index in memory, say 15, its next update after a restart would be accepted as progress from 0 to 15. The restart should come before the level is loaded, and I say so in the method's comment. Also, GamePrefabsData keeps this object in a static field typed as IGameBuildingSchduleInfo, so a caller going through that field needs a cast until the interface declares the new members. I leave that interface alone here, as any other implementer would have to follow it.

A test should pin down the full cycle: finish, restart, read zero and incomplete, accept index 1, finish again and get 2. It should also cover the half-built case, the false result on an untouched level with no finished key created, and that a smaller index without a restart is still ignored. Checking that restarting one level leaves another level's progress alone is worth a line as well.

@@ -2,6 +2,8 @@
  * Tracks how many bricks each level has built, in PlayerPrefs under one key per level.
  * LevelSchduleInfo reads progress and compares it with the level's brick total. UpdateSchduleInfo
  * writes progress so it only moves forward and is capped at the map's total.
+ * RestartLevel is the one way back: it clears a level's progress so it can be built again, and
+ * FinishedTimes still tells how often the level has been completed. That count has its own key.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,15 @@
     }
 
     /// <summary>
+    /// 关卡完成次数的键
+    /// Sits next to the progress key; level 3 gives "GameBuildingSchduleInfo:3:Finished".
+    /// </summary>
+    string FinishedTimesKey(int level)
+    {
+        return InfoPrefabsKey(level) + ":Finished";
+    }
+
+    /// <summary>
     /// 获取该关卡的进度
     /// </summary>
     /// <param name="level">要进入的关卡</param>
@@ -58,6 +69,38 @@
     }
 
     /// <summary>
+    /// 该关卡建造完成的总次数
+    /// Rounds completed before a restart, plus the current round if it is complete.
+    /// </summary>
+    public int FinishedTimes(int level)
+    {
+        LevelSchduleInfo(level, out _, out _, out bool isComplete);
+        int times = PlayerPrefs.GetInt(FinishedTimesKey(level));
+        return isComplete ? times + 1 : times;
+    }
+
+    /// <summary>
+    /// 重新建造该关卡，进度归零
+    /// Call it before the level is loaded: a running scene would save its old index again.
+    /// </summary>
+    /// <returns>false if the level has no progress to clear</returns>
+    public bool RestartLevel(int level)
+    {
+        LevelSchduleInfo(level, out int brickIndex, out _, out bool isComplete);
+        if (brickIndex <= 0)
+        {
+            return false;
+        }
+        // Must come before the progress is deleted, as FinishedTimes counts the current round from it.
+        if (isComplete)
+        {
+            PlayerPrefs.SetInt(FinishedTimesKey(level), FinishedTimes(level));
+        }
+        PlayerPrefs.DeleteKey(InfoPrefabsKey(level));
+        return true;
+    }
+
+    /// <summary>
     /// 更新关卡基础信息
     /// </summary>
     public void UpdateSchduleInfo(int level, int brickIndex,bool isComplete)
@@ -72,7 +115,8 @@
         }
         //当前储存值
         int saveValue = PlayerPrefs.GetInt(key);
-        // Progress never goes back: with 12 saved, 10 is ignored and 15 is stored.
+        // Progress never goes back here: with 12 saved, 10 is ignored and 15 is stored.
+        // To build a level again from zero, use RestartLevel.
         if (brickIndex < saveValue)
         {
             return;
